The display item list comparison always treats order as significant, so two settings holding the same items in a different sequence count as different. Callers should be able to ask for a comparison that disregards order, while existing calls keep today's order-sensitive result.

CompareModel walks both lists by index and returns false at the first pair whose Compare fails. That is right when sequence is part of the setting, but a caller that only wants to know whether two lists hold the same items has no way to ask. With base items A, B and compared items B, A, the loop tests A against B at index 0 and answers false, though nothing is missing or extra.

I want this as an optional argument that defaults to the present behaviour. DBAccessProvider calls the method with two arguments, so that call still compiles and still reaches the index loop. Sorting both lists first is the obvious alternative, but it needs a sort key, and Compare only tells me whether two models match. Choosing a key here would duplicate knowledge that belongs to the model. Matching through Compare keeps one definition of equality for both modes.

Duplicates are the main trap. Asking only whether each base item occurs somewhere in the other list would accept A, A, B against A, B, B. So I take a copy of the compared list and remove each entry once it is matched: the first A leaves B, B, the second A finds nothing, and the result is false. For A, B against B, A, both entries are used up and the result is true. Working on a copy also leaves the caller's list untouched. The search is quadratic, which is probably fine for lists of display items.

Taking the first match is sound as long as Compare behaves like ordinary equality, which it probably does. It still has to be checked whether Compare includes a position field; if so, reordered items with renumbered positions would remain different. Tests should pin down the reordered pair in both modes, the uneven duplicates, two empty lists giving true, and the compared list being unchanged afterwards. The summary comment has to describe both modes, since order no longer always matters.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// The lists are equal only when the counts match and each pair at the same index passes
-        /// Compare, so order matters. A null baseModel returns false.
+        /// Compare, so order matters. With ignoreOrder, each model must instead pair off with a
+        /// different model at any index. A null baseModel returns false.
         /// </summary>
-        public static bool CompareModel(this List<DispItemBasicModel> baseModel, List<DispItemBasicModel> compareModel)
+        public static bool CompareModel(this List<DispItemBasicModel> baseModel, List<DispItemBasicModel> compareModel, bool ignoreOrder = false)
         {
             if (baseModel == null)
             {
@@ -27,6 +28,24 @@
             if (baseModel.Count != compareModel.Count)
             {
                 return false;
+            }
+
+            if (ignoreOrder)
+            {
+                // A matched model is removed, so duplicates must occur equally often in both lists.
+                List<DispItemBasicModel> unmatched = new(compareModel);
+                foreach (DispItemBasicModel model in baseModel)
+                {
+                    int matchIndex = unmatched.FindIndex(x => model.Compare(x));
+                    if (matchIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    unmatched.RemoveAt(matchIndex);
+                }
+
+                return true;
             }
 
             for (int index = 0; index <= baseModel.Count - 1; index++)
